Questionnaire results fetched for a customer come back in no defined order, so anyone showing that customer's history has to sort them again. Callers should be able to ask for the latest result first. Existing customer lookups must behave exactly as they do today.

GetByCustomerID builds a select with a single WHERE on CustomerIDProperty and adds each row to a BindingList as the reader delivers it. The query has no ORDER BY, so the sequence is whatever the database chooses. It may often look like insertion order, but nothing promises that. For a customer's history the useful sequence is by result date, and the method offers no way to ask for it.

I want the database to do the sorting. BindingList has no Sort method of its own, so a caller would have to copy the results into another list, order them there and possibly wrap them again. Putting the ORDER BY into the existing query unconditionally would be shorter, but it would change the sequence for everyone who calls the method today. So I add an overload with a newestFirst flag and let the one-argument form pass false. I prefer that to an optional parameter because the existing signature stays intact, including for assemblies that are probably compiled separately.

Take customer 42 with results dated 1 January, 10 May and 3 March. At present the query ends in WHERE CustomerID = @CustomerID, and the three rows may arrive in any sequence. Afterwards, GetByCustomerID(42) still sends that same text, and so does GetByCustomerID(42, false). GetByCustomerID(42, true) appends a descending sort on the result date column and yields 10 May, 3 March, 1 January. A customer with no rows gets an empty list either way. Two results with an identical date have no defined order between them, and I leave that open rather than invent a tie-break.

ResultDateProperty now also serves as a column name, so the comment on the constants, which credits only CustomerIDProperty with that role, has to mention both. That matters to anyone tempted to rename the constant. A test should insert results out of date order and pin down the descending sequence with the flag set, and check that both forms return the same set of rows for the customer.

@@ -51,8 +51,8 @@
 
 		/// <summary>
 		/// These names also serve as SQL parameter names. GetByCustomerID also uses
-		/// CustomerIDProperty as a column name, and the filter methods use these names as property
-		/// names.
+		/// CustomerIDProperty and ResultDateProperty as column names, and the filter methods use
+		/// these names as property names.
 		/// </summary>
 		public const String VisitIDProperty = "VisitID";
 		public const String CustomerIDProperty = "CustomerID";
@@ -231,9 +231,22 @@
 		#region GetByCustomerID methods
 		public static BindingList<QuestionnaireResult> GetByCustomerID(Int32 customerId)
 		{
+			return GetByCustomerID(customerId, false);
+		}
+
+		/// <summary>
+		/// With newestFirst the results are ordered by result date, latest first. Without it no
+		/// order is requested, so the rows come back as the database delivers them. Results that
+		/// share the same date have no defined order between them.
+		/// </summary>
+		public static BindingList<QuestionnaireResult> GetByCustomerID(Int32 customerId, bool newestFirst)
+		{
 			var results = new BindingList<QuestionnaireResult>();
 
 			var query = string.Format("{0} WHERE {1} = @{1}", GetSelectQuery(), CustomerIDProperty);
+			if (newestFirst)
+				query = string.Format("{0} ORDER BY {1} DESC", query, ResultDateProperty);
+
 			using (var reader = DataContext.Database.ExecuteReader(query, DataContext.Database.CreateParameter(CustomerIDProperty, DbType.Int32, customerId)))
 			{
 				while (reader.Read())
